An error's field number is 0 whenever its innermost kept context is not a text context, even if a text context further out in the same stack knows the field. Let callers ask an error for the nearest enclosing text context and its field number, so they can point users at the right field. The existing field number must keep its current results.

FieldNumber passes Top to GetFieldNumber, and that method only gets a position out of a TextParseContext. Anything else, null included, fails the cast and gives 0. Top is the last kept entry, and the kept entries cover template, clause, variable-list and component contexts, so the innermost one need not be a text context. When it isn't, the answer is 0 even though an outer entry may hold the position. The information is already in the stored stack; the property just never looks past the last entry.

I want the search to choose by type, using the same TextParseContext test that GetFieldNumber applies. Choosing by ContextType would be the alternative, but that relies on knowing which context types are backed by text classes, and a mismatch would quietly bring the 0 back. Taking the last TextParseContext in the stack gives the innermost one, because the list runs from outermost to innermost. Passing that to GetFieldNumber keeps the reading of the position in one place.

Changing FieldNumber itself would be shorter, but it would alter a value that existing code may treat as meaning the innermost context has no field. GetFieldNumber is also called directly with single contexts elsewhere, for example when component references are ordered, so its results have to stay put as well. I therefore add two read-only properties beside FieldNumber: TopTextContext and TopTextFieldNumber. The context is worth exposing along with the number, because a field number means little without knowing which text it counts in. It also separates the two meanings of 0: a null context says there was no text at all. I type it as ParseContext, matching Top, so the public surface doesn't depend on the more specific class.

Take a stack whose outer entry is a text context reporting field 7 and whose last entry is a non-text context. FieldNumber is 0 today and remains 0, while TopTextFieldNumber gives 7 and TopTextContext returns the outer entry. If the last entry is itself a text context at field 3, both numbers are 3 and TopTextContext is the same object as Top. With an empty stack, or one holding no text context, TopTextContext is null and both numbers are 0. When several text contexts are nested, the innermost wins, even if its own field number happens to be 0; falling through to an outer one would mix positions from different texts.

Tests should pin those cases, above all the nested one and the unchanged 0 from FieldNumber. Component script contexts are probably the usual non-text innermost entry, but that should be checked when building the fixtures. The header comment describes which members read from Top, so it should also say that the new pair looks further out. Nothing that callers use today changes.

@@ -2,8 +2,9 @@
  * Holds a parse error message together with a filtered copy of the parser context stack that was
  * active when the error arose. The constructors keep only template, clause, variable-list and
  * component contexts. Top is therefore the last kept entry, and FieldNumber, ComponentName and
- * TopAsStackEntry all read from it. Equality checks the message first and then compares the stored
- * stacks with ==, while hashing uses the message alone.
+ * TopAsStackEntry all read from it. TopTextContext and TopTextFieldNumber look further out when Top
+ * is not a text context. Equality checks the message first and then compares the stored stacks
+ * with ==, while hashing uses the message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,32 @@
 
         public int FieldNumber => GetFieldNumber(Top);
 
+        /// <summary>
+        /// The innermost kept context that is a text context. This is Top itself when Top is a text
+        /// context, and otherwise the nearest one enclosing it.
+        /// Returns null when no text context was kept.
+        /// </summary>
+        public ParseContext TopTextContext
+        {
+            get
+            {
+                // The last match is the innermost one, because the stack runs from outermost to
+                // innermost.
+                return _parserStack.OfType<TextParseContext>().LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The field number within TopTextContext. It equals FieldNumber when Top is a text context.
+        /// When Top is not one, FieldNumber is 0 while this still gives the enclosing field.
+        /// Returns 0 when TopTextContext is null.
+        /// </summary>
+        public int TopTextFieldNumber => GetFieldNumber(TopTextContext);
+
         static public int GetFieldNumber(ParseContext parseContext)
         {
             // Only text contexts yield a field number. Any other context, or null, fails the
-            // as-cast and gives 0.
+            // as-cast and gives 0. TopTextContext selects by the same type.
             var textContext = parseContext as TextParseContext;
             if (textContext == null)
             {
